The one-line address summary is always cut at 50 characters, so a long street pushes out the city and county, and screens with more or less room cannot adjust it. Let callers choose the maximum length, rejecting negative limits. Calls that give no length must return the same text as today.

GetAddressInfo joins StreetInfo and Location with a comma and returns at most the first 50 characters. The 50 is a literal inside the return statement, so a caller has no say in it. Asking for more room afterwards is impossible, because the tail is already gone by the time the string comes back. The street comes first, so the place name is what gets lost.

Take a street of 60 characters with the location "Springfield, Green". The joined text is 80 characters, and today the result is the first 50 characters of the street with no location at all. With a limit of 100 the whole 80 characters come back. In the other direction, "Main St 1" with the same location gives 29 characters today. A limit of 20 turns that into "Main St 1, Springfie", which suits a narrow column.

I keep the parameterless method and let it pass the default of 50 to a variant that takes the limit. Customer fills its AddressInfo from the parameterless call, so that text must not move. Simply raising the 50 would change it, and might overflow whatever displays it. An optional parameter would also compile for that call, but it would change the existing method's signature for no gain. The default gets a named constant beside the other lengths, with its own comment, since it is a display cut and not a bound that a setter checks.

A limit of zero gives an empty string, and a limit beyond the text length returns the text whole, because the smaller of the two is used. A negative limit makes no sense, so I reject it up front with an ArgumentOutOfRangeException that names the argument, instead of letting StringBuilder complain about its own. A null street still yields text starting with the comma; that is existing behaviour and I leave it alone. Tests should pin the unchanged 50-character default, a limit above and below the text length, zero, and a negative value.

@@ -83,6 +83,12 @@
         public const int EmailMaxLength = 255;
         public const int WebPageMaxLength = 255;
 
+        /// <summary>
+        /// Length at which GetAddressInfo cuts its text when the caller gives no limit. It only
+        /// affects display and is not checked by any setter.
+        /// </summary>
+        public const int AddressInfoDefaultLength = 50;
+
         #endregion
 
         #region Constructors
@@ -467,10 +473,22 @@
         /// </summary>
         public string GetAddressInfo()
         {
+            return GetAddressInfo(AddressInfoDefaultLength);
+        }
+
+        /// <summary>
+        /// Joins street and location like the parameterless method, but cuts the result to at most
+        /// `maxLength` characters. Zero gives an empty string, and a negative limit is rejected.
+        /// </summary>
+        public string GetAddressInfo(int maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+
             var builder = new StringBuilder(StreetInfo);
             if (!string.IsNullOrEmpty(Location))
                 builder.AppendFormat(", {0}", Location);
-            return builder.ToString(0, Math.Min(50, builder.Length));
+            return builder.ToString(0, Math.Min(maxLength, builder.Length));
         }
 
         /// <summary>
